ProgressBar repeats itself in ways that make it harder to change safely. The three child lookups are copies of one another, both labels have their own missing-label check, each count setter repeats the same steps, and the Initialize override adds nothing. When the current count exceeds the total, the bar also writes the raw count to the slider before writing the real ratio.

Please tidy this so each rule exists once and the slider only ever receives the ratio when counts change. Public and protected members, label texts, clamping results and PROGRESS/COMPLETE reporting must stay as they are.

The job of this component is small: keep two counts, turn them into a ratio, show that ratio on a slider and two labels, and report slider changes. The code that does it says several things more than once. None of the copies disagree today, but anyone who changes one of them has to remember the others, and one of the repeated steps sends a wrong intermediate number to the slider.

The largest repetition is in _InitObject. It has three blocks with the same shape: test the field, find a child by name, and if the child exists, take a component from it. Only the field, the component type and the name differ: a UISlider from "Bar", and a UILabel each from "LabelProgress" and "LabelDownloadCount". A generic helper that takes the field by reference and the child name expresses exactly those differences, and the component type is inferred from the field.

I prefer passing the field by reference to returning the found component. With a returned value, _InitObject still needs three tests of the form "if not found yet, assign", so part of the repetition survives. It would also overwrite the field with null when the child is missing, whereas the present blocks leave the field alone in that case. With a reference, the skip and the "leave it alone" rule both live in the helper, and the summary above _InitObject stays true without rewording.

The type parameter has to be constrained to Component. That makes the null comparison use Unity's own notion of equality, so a widget that has been destroyed still counts as absent and is looked up again, just as the present negated tests do. A plain class constraint would compare references only, and a destroyed slider would then look as if it were still there.

The labels repeat a smaller pattern. _UpdateProgressLabel returns early when its label is missing, and UpdateDownloadCount puts an if in front of its own label write, with the body indented as though it were not conditional. Both mean "write this text if the label has been found". One small method covers both. The one difference is that each string is now built even when there is no label to receive it, which costs a short string and has no visible effect. The percent still truncates, so 0.456 gives "45%" as the existing comment says.

The count handling is where the odd write lives. Each setter stores its value and calls AdjustmentCurrentCount, which compares the two counts, if needed lowers current and assigns the count itself to this.value, and then calls UpdateDownloadCount, which assigns the ratio. The first assignment mixes units: a count of files or bytes goes into something that elsewhere holds a fraction. The second assignment follows at once, so the first contributes nothing to the final state.

Take a total of 10 and a current of 15. Today current becomes 10, the slider is handed 10, and then UpdateDownloadCount writes "10/10" and hands the slider 1.0. Afterwards current is stored as 10, the label reads "10/10" and the slider is handed 1.0 once. For a total of 8 and a current of 3 there is no clamping: both versions show "3/8" and hand over 0.375.

The stray write can matter in between. UISlider probably limits its value to the range from 0 to 1, so the 10 most likely lands as a full bar and fires the change event at that moment, before the count label has its new text. Without it, the event comes from the ratio write, after the label has been refreshed. That is the only timing a caller could notice, it arises only when a count is clamped, and it brings that case into line with the ordinary one. I would still check the slider's own limiting in the library version in use.

For the setters I want one method that takes both counts, holds current to at most total, and refreshes the bar. Each setter then states only which of the two numbers it replaces. Mathf.Min gives the same result as the present comparison for every pair, including equal counts and a negative total, and a count above the total is never stored even briefly. AdjustmentCurrentCount is protected, so a subclass may call it; I keep it and let it run the stored pair through the same method. It is not virtual, so no override can be bypassed by the setters no longer going through it.

One property of the setters has to survive, because I know DownloadingView assigns curerntDownloadCount first and totalDownloadCount second. On a fresh bar whose total is still 0, assigning a current of 3 clamps it to 0, and assigning a total of 8 afterwards shows "0/8". That is a consequence of clamping on every assignment, and it is the same before and after. Changing it would alter results, which is a separate decision from removing repetition, so I leave it alone.

Initialize is the simplest case. The override calls the base method, returns false if that returned false and true otherwise, which is just the base result. Dropping the override leaves Start calling the inherited method, outside callers can still call it by the same name, and a subclass can still override it. Shortening it to a single return of the base result would also work, but that would keep a method whose only content is to be absent.

In OnChangeValue the two branches differ only in the event type. Choosing the type first and dispatching once makes it plain that the ratio reported is the same expression either way. The boundary stays at greater than or equal to 1.0, so a slider at 1.0 reports COMPLETE and one at 0.375 reports PROGRESS. The percent label is still updated before the callback runs, and the ratio still comes from the target's slider, so the existing comment there remains correct.

I considered going further and turning the widgets into properties that look themselves up on first access. That would remove the explicit _InitObject calls, but it would also change when the slider first becomes available to reads and writes, since today that happens only after a count or label update has run the lookup. That is more than a tidy-up, so the explicit calls stay.

A test should pin the visible results on a bar with all three children: 3 of 8 gives "3/8" and 0.375, 15 against 10 gives "10/10" and 1.0, and a total of 0 gives a ratio of 0. It should also assign current before total on a fresh bar and expect "0/8", run with one label missing to confirm the other widgets still update, and record callbacks during a clamped assignment to confirm a single COMPLETE when the bar was not already full, with the count label already reading its new text.

@@ -31,45 +31,42 @@
 			Initialize();
 		}
 
-		public override bool Initialize()
-        {
-			if (! base.Initialize()) return false;
-			return true;
-		}
-
         /// <summary>
         /// Each lookup is skipped once found; a missing child leaves its field null, and callers
         /// check for that before use.
         /// </summary>
         protected void _InitObject()
         {
-            Transform tm;
-            if (!_slider)
-            {
-                tm = transform.Find("Bar");
-                if (tm != null) _slider = tm.GetComponent<UISlider>();
-            }
+            _FindWidget(ref _slider, "Bar");
+            _FindWidget(ref _labelProgress, "LabelProgress");
+            _FindWidget(ref _labelDownloadCount, "LabelDownloadCount");
+        }
 
-            if (!_labelProgress)
-            {
-                tm = transform.Find("LabelProgress");
-                if (tm != null) _labelProgress = tm.GetComponent<UILabel>();
-            }
+        /// <summary>
+        /// Fills the field from the named child unless it already holds a live widget. When the
+        /// child is missing, the field is left as it is.
+        /// </summary>
+        private void _FindWidget<T>(ref T widget, string childName) where T : Component
+        {
+            if (widget != null) return;
+            Transform tm = transform.Find(childName);
+            if (tm != null) widget = tm.GetComponent<T>();
+        }
 
-            if (!_labelDownloadCount)
-            {
-                tm = transform.Find("LabelDownloadCount");
-                if (tm != null) _labelDownloadCount = tm.GetComponent<UILabel>();
-            }
+        /// <summary>
+        /// Writes the text, or does nothing while the label has not been found.
+        /// </summary>
+        private void _SetLabelText(UILabel label, string text)
+        {
+            if (label) label.text = text;
         }
 
         protected void _UpdateProgressLabel()
         {
 			_InitObject();
-			if (!_labelProgress) return;
             // Truncates rather than rounds; for example, 0.456 gives (int)45.6 = 45, shown as
             // "45%".
-            _labelProgress.text = (int)(this.value * 100) + "%";
+            _SetLabelText(_labelProgress, (int)(this.value * 100) + "%");
         }
 
 		public void UpdateDownloadCount()
@@ -79,8 +76,7 @@
             // gives 0.375.
             float ratio = _totalDownloadCount <= 0 ? 0 : (float)_currentDownloadCount / (float)_totalDownloadCount;
 
-			if (_labelDownloadCount)
-            _labelDownloadCount.text = _currentDownloadCount + "/" + _totalDownloadCount;
+			_SetLabelText(_labelDownloadCount, _currentDownloadCount + "/" + _totalDownloadCount);
 
 			this.value = ratio;
 		}
@@ -90,8 +86,7 @@
 			get { return _currentDownloadCount; }
             set 
 			{ 
-				_currentDownloadCount = value;
-				AdjustmentCurrentCount();
+				_SetDownloadCounts(value, _totalDownloadCount);
 			}
 		}
 
@@ -100,20 +95,24 @@
 			get { return _totalDownloadCount; }
             set 
 			{ 
-				_totalDownloadCount = value;
-				AdjustmentCurrentCount();
+				_SetDownloadCounts(_currentDownloadCount, value);
 			}
 		}
 
 		protected void AdjustmentCurrentCount()
 		{
-			if (_currentDownloadCount > _totalDownloadCount)
-			{
-				// Example: a total of 10 and a current of 15 become 10, and the
-				// UpdateDownloadCount call below sets the slider to 1.0 with the label "10/10".
-				_currentDownloadCount = _totalDownloadCount;
-				this.value = _currentDownloadCount;
-			}
+			_SetDownloadCounts(_currentDownloadCount, _totalDownloadCount);
+		}
+
+		/// <summary>
+		/// Stores both counts, with current held to at most total, then refreshes the bar.
+		/// Example: a total of 10 and a current of 15 are stored as 10 and 10, and the
+		/// UpdateDownloadCount call below sets the slider to 1.0 with the label "10/10".
+		/// </summary>
+		private void _SetDownloadCounts(int current, int total)
+		{
+			_totalDownloadCount = total;
+			_currentDownloadCount = Mathf.Min(current, total);
 			UpdateDownloadCount();
 		}
 
@@ -126,14 +125,8 @@
             _UpdateProgressLabel();
             // The event ratio comes from the target's slider, while the label above reads this
             // bar's own slider.
-            if (slider.value >= 1.0f)
-            {
-                _DispatchEvent( PBEvent.COMPLETE , slider.value );
-            }
-            else
-            {
-                _DispatchEvent( PBEvent.PROGRESS, slider.value );
-            }
+            PBEvent type = slider.value >= 1.0f ? PBEvent.COMPLETE : PBEvent.PROGRESS;
+            _DispatchEvent(type, slider.value);
         }
 
         protected void _DispatchEvent(PBEvent type, float ratio)
